When the output move of an aging cannot be finalized, AgingStockManager only records a warning and still goes on to finalize the input move. The destination stock can then be booked as received although the source was never booked as issued. Callers should be able to opt in to keeping the input voucher saved but unfinalized in that case, with a warning giving the reason. Default behaviour must not change.

Finalizing the output move happens inside a try block. If FinalizeIt throws, the catch rolls back to the savepoint and adds a line to Warnings, and the comment there says that the aging continues. Nothing keeps the fact that the output failed. The input side therefore saves its own voucher, sets its own savepoint and attempts its own finalization without knowing about it. The two moves describe one transfer, yet they can end up in different states: the output saved but unfinalized, and the input finalized.

I want this to be a choice made by the caller, so I add a public boolean property, RequireFinalizedOutput, next to mAging. It is false unless somebody sets it. AgingCXDialog creates the manager with an aging row, a connection and a transaction, so that call compiles as before and gets the same behaviour. Throwing from the output's catch would be the stricter alternative, but the current design deliberately keeps the saved voucher and reports the problem as a warning. Leaving the input unfinalized fits that design better, because both vouchers stay available for somebody to correct and finalize later.

The input step needs to know both that the output failed and why. I keep the caught exception in a private field, mOutputFinalizeError, instead of a plain flag. Its message can then be reused in the input's warning, so no new user-facing text has to be written or translated. The field is cleared just before the output is finalized, so a second run on the same instance does not pick up an old failure. The check in the input step sits after Save and AcceptChanges and before the savepoint is created. The voucher is therefore already stored when the method returns early, and no unused savepoint is set.

Suppose the output row has no reference and is named "Aging out", the input row has no reference and is named "Aging in", and the output's FinalizeIt throws "Not enough stock". Today Warnings receives "Aging out: Not enough stock", and the input goes on to its own savepoint and finalization attempt. With RequireFinalizedOutput set to true, Warnings receives that same line followed by "Aging in: Not enough stock", and the input stays saved without being finalized. With the property left at false, the result is the same as today. If the output finalizes without an exception, mOutputFinalizeError is null and the input is finalized whatever the property says.

A test should pin down three cases: a failing output with the property off, a failing output with it on, and a successful output with it on. The second case should check that the input voucher exists, that it is not finalized and that there are two warning lines. An input that fails on its own keeps its existing handling, because the new condition looks only at the output's error. The comment about returning the id even after a failed finalization also remains true, since the input move is still created in every one of these cases.

@@ -36,6 +36,17 @@
         /// </summary>
         public Aging mAging { get; protected set; }
         /// <summary>
+        /// When true, the input move is finalized only if the output move was finalized too;
+        /// otherwise the input voucher is saved but left unfinalized, and the reason is added to
+        /// Warnings. The default false finalizes the input move regardless of the output move.
+        /// </summary>
+        public bool RequireFinalizedOutput { get; set; }
+        /// <summary>
+        /// Error that stopped the finalization of the output move, or null when there was none.
+        /// Set by ProcessSourceOutput and read by ProcessDestinationInput.
+        /// </summary>
+        private Exception mOutputFinalizeError;
+        /// <summary>
         /// Creates a new instance of <see cref="AgingStockManager"/> class for the specified <paramref name="connection"/> and <paramref name="transaction"/>.
         /// </summary>
         /// <param name="aging">Aging voucher header.</param>
@@ -141,11 +152,14 @@
             Transaction.Save(savepoint);
             // A failed finalization rolls back only the work after the savepoint, so the saved
             // voucher stays. The error becomes a Warnings line of "reference: message", or "name:
-            // message" when the reference is null, and the aging continues.
+            // message" when the reference is null, and the aging continues. The error is also kept
+            // for the input move, which may depend on it.
+            mOutputFinalizeError = null;
             try {
                 stockMove.FinalizeIt(false);
             }
             catch (Exception ex) {
+                mOutputFinalizeError = ex;
                 Transaction.Rollback(savepoint);
                 Warnings.AppendLine(string.Format("{0}: {1}", stockMoveRow.IsReferenceNull() ? stockMoveRow.Name : stockMoveRow.Reference, ex.Message));
             }
@@ -200,6 +214,13 @@
 
             stockMove.Save();
             stockMove.StockMoveDataSet.AcceptChanges();
+            // On request the input is not booked without its output: the saved voucher stays
+            // unfinalized and the output's error is repeated under the input's reference or name.
+            if (RequireFinalizedOutput && mOutputFinalizeError != null) {
+                Warnings.AppendLine(string.Format("{0}: {1}", stockMoveRow.IsReferenceNull() ? stockMoveRow.Name : stockMoveRow.Reference, mOutputFinalizeError.Message));
+                return;
+            }
+
             // Same savepoint pattern as the output: a finalization error becomes a warning line
             // and the saved input voucher is kept.
             string savepoint = string.Format("BeforeStockMoveFinalized {0}", Math.Abs(stockMoveRow.Id));
